When a client, supplier or employee record is inspected in the debugger, it shows only its type name, so one record cannot be told from another in a list. Show at a glance who it is, its roles, whether it is inactive, and whether the document in use is filled, without displaying the number.

ClienteFornecedorDTO carries no debugger information on its declaration, so a watch window or an expanded list falls back to the type name for every record. That hurts most around CpfCnpj, which returns Cnpj when Juridica is true and Cpf otherwise. A record whose number sits on the other side of that flag simply yields an empty document, and I have to open the object and compare three members to see why. The view model resets Cpf and Cnpj to an empty string and validates CpfCnpj, so this is a state one probably meets while debugging the register screen.

I want a DebuggerDisplay attribute pointing at a private property that builds the text. Overriding ToString would also give a readable line, but any screen or binding that converts the record to text would then change what it shows, and that is not wanted. A logging call has no place in a plain data class either. The property is private, so the public surface stays as it is, and serializers or mappers that look only at public members should not pick it up. I keep the logic in C# rather than in the attribute string because the roles need joining, and long expressions in that string are not checked by the compiler.

Take Id 7, Nome "Alfa", both IsCliente and IsFornecedor true, Juridica and Ativo true, Cpf filled and Cnpj empty. Today the debugger shows just the type, and CpfCnpj gives "". With the new text it reads #7 'Alfa' [Cliente/Fornecedor] CNPJ vazio, which points straight at the mismatch. With Juridica false the same record reads CPF informado at the end. The number itself stays out, since filled or empty is enough for this purpose.

The role flags can all be false, so that case says sem papel instead of leaving empty brackets. A null Nome interpolates as nothing, and the quotes around it keep the gap visible. Inactive records get a trailing mark, active ones get none. A test should pin that the attribute names an existing member, because a typo there only surfaces in the debugger, and could check the text for no role, for several roles, and for both values of Juridica. CpfCnpj keeps its present result.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// Client, supplier and/or employee register (one record can be any of the three).
     /// </summary>
+    [DebuggerDisplay("{ResumoParaDepuracao,nq}")]
     public class ClienteFornecedorDTO
     {
         public int Id { get; set; }
@@ -107,6 +109,25 @@
         public string CpfCnpj => Juridica ? Cnpj : Cpf;
 
         /// <summary>
+        /// Text shown by the debugger. It tells which document CpfCnpj reads and whether it is
+        /// filled, but not the number itself.
+        /// </summary>
+        private string ResumoParaDepuracao
+        {
+            get
+            {
+                var papeis = new List<string>();
+                if (IsCliente) papeis.Add("Cliente");
+                if (IsFornecedor) papeis.Add("Fornecedor");
+                if (IsFuncionario) papeis.Add("Funcionario");
+                var papel = papeis.Count > 0 ? string.Join("/", papeis) : "sem papel";
+                var documento = Juridica ? "CNPJ" : "CPF";
+                var situacao = string.IsNullOrWhiteSpace(CpfCnpj) ? "vazio" : "informado";
+                return $"#{Id} '{Nome}' [{papel}] {documento} {situacao}" + (Ativo ? "" : ", inativo");
+            }
+        }
+
+        /// <summary>
         /// IsPessoaJuridica and IsPessoaFisica are both derived from Juridica, so exactly one of
         /// them is true.
         /// </summary>
